A user report can be told to leave cost out by setting HasCost to false, yet both of its periods still hand back the full printing cost. The flag is therefore only honoured where whoever reads the model remembers to check it. When cost is switched off, the current and the previous period should both read with a cost of zero, in whatever order the model is filled in, while pages, sheets, decile and environmental figures stay as they are. Reports with cost switched on, which is the default, must not change.

UserReportModel carries two periods, CurrentPeriod and PreviousPeriod, and a flag, HasCost, whose summary says that cost figures are included unless a caller sets it to false. Today all three are plain auto-properties. Neither period consults the flag, so setting it to false changes one boolean and nothing else. The Cost inside each period comes back exactly as it was stored.

The sentence on the class is therefore a promise that the class does not keep. Whoever consumes the model has to know about the flag and test it before using Cost, for each of the two periods separately. A place that prints the current cost behind a check and computes a comparison with the previous period without one would still show a figure derived from cost. I cannot say whether any mail template does that, and it should be checked, but the model is the one spot where the rule can hold for every reader.

A concrete case makes it plain. Take a CurrentPeriod with Pages 120, ColorPages 30 and Cost 8.4, a PreviousPeriod with Pages 90 and Cost 6.1, and HasCost set to false. Under the present lines, reading the two periods gives costs of 8.4 and 6.1, the same as if the flag were true. Under the new lines both costs read as 0, while Pages still reads 120 and 90 and ColorPages still reads 30. With HasCost left at its initial true, the costs read 8.4 and 6.1 both before and after.

The first decision is when to apply the flag. The tempting place is the setter: drop the cost as the period is assigned. That only works if HasCost already has its final value at that moment. The engine creates the report model with an object initialiser and assigns the two periods to it, and I do not want the result to hinge on whether the flag is set before or after them. A caller that stores the period first and switches cost off second would keep the full cost, which is the very fault I am removing.

So the setters store what they receive, untouched, and the getters decide. Each getter returns the stored period when HasCost is true and a copy without cost otherwise. Order stops mattering, and switching the flag back to true brings the original cost back, because the backing field was never altered. That also keeps HasCost a simple auto-property with its initialiser, with no side effects hidden in its setter.

The second decision is what a withheld cost should look like. Making Cost a nullable double would separate "left out" from "free", but it changes the type of a public member, and code that reads it as a double would stop compiling. NaN would keep the type but would spoil any sum or formatted string it reaches. Zero is already what an unset period gives, so readers of the model must cope with it now, and HasCost remains available to anyone who needs to tell the two meanings apart.

PrintDuringPeriod being a struct makes the copy cheap to write and safe. Copying the value, setting Cost to zero on the copy and returning it leaves the stored period alone and carries across every other field, including PrintDecile, GroupUse and GroupSaved. I prefer this to building a new period field by field, since a figure added to the struct later would then be silently lost whenever cost is off. The helper sits on the struct, next to the data it handles, and is internal because only the report model needs it.

The struct does bring one edge case. A property of struct type cannot have its members set in place, so code that wants to adjust one figure has to read the period, change its copy and assign it back. If that happens while HasCost is false, the copy already has a zero cost, and the zero is what gets stored. Turning the flag on afterwards would not recover the figure. That sequence seems unlikely, and in a report that leaves cost out the outcome is harmless, but I would rather spell it out than have somebody discover it.

The same holds if the model is ever serialised: with cost switched off, the output would contain zero where it contains the real figure today. That follows directly from what the flag is meant to do, so I regard it as wanted. An unset period needs no special treatment, as it is already all zeros and its copy without cost is identical.

For callers, the names, types and accessibility of both properties stay put. Code that assigns a new PrintDuringPeriod to either one compiles and behaves as it does now. The only difference anyone can notice is the value of Cost read through the model while HasCost is false. A period held on its own, outside a report model, keeps its cost, because the struct knows nothing about the flag.

The comments need care as well. The summary on PrintDuringPeriod explains zero cost as the result of a user with no printing, and that is no longer the only explanation, so it has to mention the flag. The summaries on HasCost, on Cost and on the two periods should state the effect where a reader will look for it. I keep the member comments in French and the longer type remarks in English, as they are now.

Tests should pin down four things. With the flag false, both periods give a zero cost and every other figure is unchanged, including the nested environmental ones. The result is the same whether the flag is set before or after the periods. Switching it back to true returns the stored costs. A fresh model with no mention of HasCost returns the costs it was given, which protects the default that existing reports rely on.

@@ -19,20 +19,56 @@
 
 	/// <summary>
 	/// HasCost starts as true, so cost figures are included unless a caller sets it to false.
+	/// While it is false, both periods read with a zero Cost, whatever was stored in them; their
+	/// other figures are not affected. The order in which the flag and the periods are set does
+	/// not matter.
 	/// </summary>
 	public class UserReportModel : ReportMailModelBase
 	{
-        /// <summary>Statistiques perso pour la période courante</summary>
-		public PrintDuringPeriod CurrentPeriod { get; set; }
-
-        /// <summary>Statistiques perso pour la période précédente</summary>
-        public PrintDuringPeriod PreviousPeriod { get; set; }
+		private PrintDuringPeriod _currentPeriod;
+		private PrintDuringPeriod _previousPeriod;
+
+        /// <summary>
+        /// Statistiques perso pour la période courante.
+        /// Le coût y vaut zéro tant que <see cref="HasCost"/> est à false.
+        /// </summary>
+		public PrintDuringPeriod CurrentPeriod
+		{
+			get
+			{
+				return HasCost ? _currentPeriod : _currentPeriod.WithoutCost();
+			}
+			set
+			{
+				_currentPeriod = value;
+			}
+		}
+
+        /// <summary>
+        /// Statistiques perso pour la période précédente.
+        /// Le coût y vaut zéro tant que <see cref="HasCost"/> est à false.
+        /// </summary>
+		public PrintDuringPeriod PreviousPeriod
+		{
+			get
+			{
+				return HasCost ? _previousPeriod : _previousPeriod.WithoutCost();
+			}
+			set
+			{
+				_previousPeriod = value;
+			}
+		}
 
         /// <summary>Liste des déciles d'utilisation de l'imprimante</summary>
         public List<int> Deciles { get; set; }
 
 
-        /// <summary>Indique si l'on prend en charge le côté diffusion du coût</summary>
+        /// <summary>
+        /// Indique si l'on prend en charge le côté diffusion du coût.
+        /// A false, <see cref="CurrentPeriod"/> et <see cref="PreviousPeriod"/> sont lues avec un coût à zéro ;
+        /// les coûts enregistrés sont conservés et réapparaissent si l'on repasse à true.
+        /// </summary>
 		public bool HasCost { get; set; } = true;
 
 		public string CustomMessage { get; set; }
@@ -41,7 +77,8 @@
 
     /// <summary>
     /// Being a struct, an unset period reads as all zeros rather than null, so a user with no
-    /// printing gets zero pages and zero cost.
+    /// printing gets zero pages and zero cost. A zero Cost read from a UserReportModel can also
+    /// mean that the report leaves cost out: its HasCost tells the two cases apart.
     /// </summary>
     public struct PrintDuringPeriod
     {
@@ -57,7 +94,10 @@
         /// <summary>Le nombre de feuilles imprimés</summary>
         public int Sheets { get; set; }
 
-        /// <summary>Le coût d'impression</summary>
+        /// <summary>
+        /// Le coût d'impression.
+        /// Vaut zéro si la période est lue depuis un rapport qui ne diffuse pas le coût.
+        /// </summary>
         public double Cost { get; set; }
 
         /// <summary>
@@ -67,6 +107,18 @@
 
         public Environment GroupUse { get; set; }
         public Environment GroupSaved { get; set; }
+
+        /// <summary>
+        /// Retourne une copie de la période dont le coût est à zéro.
+        /// Toutes les autres valeurs sont reprises telles quelles, et la période d'origine n'est pas modifiée.
+        /// </summary>
+        internal PrintDuringPeriod WithoutCost()
+        {
+            // struct: this is a full copy, so figures added later are carried over as well
+            var copy = this;
+            copy.Cost = 0;
+            return copy;
+        }
     }
 
 
